Looking up a package resource string by name handles bad or missing names badly. A blank name is passed straight to the shell's resource manager and fails with an unclear error. A lookup that reports success but finds nothing gives back null, which lands in places like the tool window caption. Reject a blank name with a clear argument error, and make an unresolved name fail with an error that names the resource.

GetResourceString asks the SVsResourceManager service for a string. It passes the package GUID, -1 for the current UI language and the caller's resourceName, then trusts two things. First, it never looks at resourceName before handing it to LoadResourceString. A null, empty or whitespace name goes to the shell unchanged. At best the result is a failing HRESULT that ErrorHandler.ThrowOnFailure turns into a COMException that says nothing about the argument. Second, after ThrowOnFailure it returns resourceValue without checking it. A success code does not in itself promise that the out parameter was filled. If the shell reports success for a name it cannot resolve, the method returns null. Its own doc comment claims it "throws if ... the lookup fails", so that null breaks the contract.

This matters to the tool window, which sets its Caption from GetResourceString("ToolWindowTitle"). If that name is ever renamed or mistyped in the resx, the window probably shows with a missing title and no sign of the cause. I would rather fail loudly at the lookup, naming the resource, than let a null leak into UI properties.

I am putting both checks inside this method and not at the call sites, because the method is the one place that knows what a valid lookup looks like. The name check comes first, before the service lookup, so a bad argument is reported as an ArgumentException for "resourceName" even before the package is sited. The build targets the 8.0 registry root, so String.IsNullOrWhiteSpace may not be there. I use String.IsNullOrEmpty plus a Trim().Length test. The null-value check goes right after ThrowOnFailure, so a real failure HRESULT still surfaces exactly as it does today. I only throw on null, not on an empty string, because an intentionally empty resource is a legitimate value. The new message is formatted with CultureInfo.CurrentCulture, like the other String.Format calls in the class. Nothing here touches the "service missing" InvalidOperationException or its text.

Examples: GetResourceString("ToolWindowTitle") with the resource present returns the same string as before. GetResourceString("") currently reaches LoadResourceString with an empty name. It then either throws a bare COMException or returns null, depending on what the shell does. Now it throws an ArgumentException whose ParamName is "resourceName", and the shell is never called. For a name the shell resolves to success with a null value, the method currently returns null. Now it throws InvalidOperationException with the message "Resource 'X' was not found in the package resources."

The doc comment needs updating to match. The returns text should no longer fold every failure into one phrase, and each exception should be listed with its cause. Tests should pin down four things: a blank or whitespace name raises ArgumentException without calling the resource manager, a null value after a success HRESULT raises InvalidOperationException naming the resource, a failing HRESULT still raises COMException, and a normal lookup still returns the stored string.

@@ -121,9 +121,20 @@
         /// The value for the property $(ProductDetails) of the resx created project, which is
         /// strored as a resource .h file after the resource compiler (rc.exe) has run.
         /// </param>
-        /// <returns>The requested resource; throws if the resource manager is unavailable or the lookup fails.</returns>
+        /// <returns>The requested resource.</returns>
+        /// <exception cref="ArgumentException">resourceName is null, empty or only white space.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The resource manager is unavailable, or the lookup reports success without returning a value.
+        /// </exception>
+        /// <exception cref="COMException">The resource manager reports a failure for the lookup.</exception>
         internal string GetResourceString(string resourceName)
         {
+            // A blank name can never match a resource; reject it before asking the shell, so the
+            // caller gets an error about the argument instead of an opaque HRESULT.
+            if (String.IsNullOrEmpty(resourceName) || resourceName.Trim().Length == 0)
+            {
+                throw new ArgumentException("A resource name is required to look up a resource string.", "resourceName");
+            }
             string resourceValue;
             // GetService returns null when the package is not yet sited, so this must not be
             // called before Initialize.
@@ -139,6 +150,12 @@
             // HRESULT shows success, hence the check below.
             int hr = resourceManager.LoadResourceString(ref packageGuid, -1, resourceName, out resourceValue);
             ErrorHandler.ThrowOnFailure(hr);
+            // A success HRESULT does not by itself promise a value; treat a missing one as a
+            // failed lookup so callers never receive a null string for a name that did not resolve.
+            if (resourceValue == null)
+            {
+                throw new InvalidOperationException(String.Format(System.Globalization.CultureInfo.CurrentCulture, "Resource '{0}' was not found in the package resources.", resourceName));
+            }
             return resourceValue;
         }
 
